Code that opens the ECU choice form cannot tell how the user left it. Five buttons store a number in KeyInterneti.selected, but leaving without choosing, or using the document button, stores nothing there. A number from an earlier visit therefore looks exactly like a fresh choice, and the program can carry on with an ECU nobody picked this time. The opener should be able to learn, as the form closes and afterwards, whether a number was stored, the document was asked for, or nothing was chosen. The stored numbers and the way the form closes must stay as they are.

The form hands its result over through a shared value. Each of the five number buttons assigns its own number to KeyInterneti.selected and then calls Close, and whoever opened the form is expected to read the number from there. That works as long as one of those five buttons is pressed. It says nothing about the other ways out, because the form itself keeps no record of what happened while it was open.

The document button is the clearest case. Its handler sets fileName, calls openFile and then closes the form, and it never assigns KeyInterneti.selected. Closing the window without pressing any choice button runs none of these handlers, so it leaves the shared value alone too. In both cases the value still holds whatever was put there before, and to the opener that is indistinguishable from a fresh pick.

A concrete run shows it. Suppose KeyInterneti.selected is 3 from an earlier visit, and the user opens the form again and closes the window without choosing. Under the present lines the opener reads 3, which is exactly what it reads when the user presses glassButton1. With the new lines the shared value is still 3, but Outcome is NoChoice in the first case and NumberStored in the second. If the user presses the document button instead, the number is again 3 and Outcome is DocumentRequested.

The obvious shortcut is to reset KeyInterneti.selected to 0 when the form opens. I decide against it. The value is shared, so other screens probably read it as well, and a user who merely looks at this form and leaves would wipe a choice that is still in use elsewhere. It would also change what existing callers receive, while the need here is only to tell them more. The number therefore stays the single place where the choice itself is kept, and the form adds the missing fact about how it was left.

The other candidate is the form's own DialogResult. It has no natural value for the document case, and it would change what a ShowDialog call returns to any caller that uses one. It also carries little meaning when a form is shown without ShowDialog, and I would have to check how every opener shows this one. A read-only property with three named outcomes works in both situations and leaves the dialog result out of it. The enum sits inside the form class because it means nothing apart from this form, and its first member is NoChoice, so a form on which nothing has been pressed already reports the right thing without any assignment.

Order matters in the handlers. The number has to be stored first, then the outcome, and only then may the form close, because code listening for the closing events will want to read both. I put the last two steps in one small private method, CloseWith, so that no handler can close first and record second. The handlers keep their literal assignments to KeyInterneti.selected, which leaves the five numbers where they are and keeps the helper independent of how that value is declared. The property is ordinary managed state, so it can still be read after the window is gone.

For the document button the outcome is recorded after openFile returns. If openFile throws, the assignment never runs and the form does not claim something that was not completed. The comment in that handler says the close also happens after the refusal message, so DocumentRequested has to mean that the document was asked for, not that it was displayed. I word the enum member's comment accordingly. Separating those two cases would mean reaching into openFile, and the opener's question, whether there is a new number to use, is answered without it.

Reuse of one instance needs a thought. The main window creates a new frmEcuVaSagemR before it shows one, so its outcome starts at NoChoice. Another caller could keep an instance and show it as a dialog a second time, and then the outcome of the first visit would linger, which is the same staleness in a new place. The Load handler is empty today, and Windows Forms raises Load again for each ShowDialog, so setting Outcome back to NoChoice there covers it. The handler is probably attached in the designer part of the form; that should be confirmed.

Existing callers need no change. The constructor still takes no arguments, the five numbers are the same, and each of these handlers still ends by closing the form. Code that only reads KeyInterneti.selected behaves as before. An opener that wants to avoid a leftover number has to start checking Outcome, and that follow-up belongs in the opener, not here. The comment at the top should mention the property, since it currently describes the shared number as the whole result.

A test should set KeyInterneti.selected to 3, show the form, close it without a choice, and expect the number to be 3 and Outcome to be NoChoice. It should then press each number button and expect its own number together with NumberStored, reading both from a FormClosed handler so that the order is pinned down. A further case shows one instance twice with ShowDialog, picking a number the first time and nothing the second, and expects NoChoice at the end. The document path needs the real file and viewer, so it is probably best checked by hand.

@@ -3,6 +3,8 @@
  * KeyInterneti.selected and close the form, leaving the choice there to be read. The J35 button
  * instead sets fileName and calls openFile, which checks the key data before decrypting that file
  * and showing a PDF viewer.
+ * KeyInterneti.selected keeps an earlier number when none is picked, so Outcome tells the code
+ * that opened the form whether a number was stored during this visit.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,33 @@
 {
     public partial class frmEcuVaSagemR : Form
     {
+        /// <summary>
+        /// The ways in which the form can be left.
+        /// </summary>
+        public enum ChoiceOutcome
+        {
+            /// <summary>
+            /// Nothing was picked. KeyInterneti.selected may hold a number from an earlier visit.
+            /// </summary>
+            NoChoice,
+
+            /// <summary>
+            /// One of the five numbers was stored in KeyInterneti.selected.
+            /// </summary>
+            NumberStored,
+
+            /// <summary>
+            /// The document was asked for, whether or not it was shown. No number was stored.
+            /// </summary>
+            DocumentRequested
+        }
+
+        /// <summary>
+        /// How the form was left. It is set before the form closes, so it can be read in the
+        /// closing events as well as afterwards.
+        /// </summary>
+        public ChoiceOutcome Outcome { get; private set; }
+
         public frmEcuVaSagemR()
         {
             InitializeComponent();
@@ -28,6 +57,15 @@
         private void glassButton1_Click(object sender, EventArgs e)
         {
             KeyInterneti.selected = 3;
+            CloseWith(ChoiceOutcome.NumberStored);
+        }
+
+        /// <summary>
+        /// Records the outcome first, because Close raises the events in which it may be read.
+        /// </summary>
+        private void CloseWith(ChoiceOutcome outcome)
+        {
+            Outcome = outcome;
             Close();
         }
 
@@ -58,19 +96,19 @@
         private void glassButton3_Click(object sender, EventArgs e)
         {
             KeyInterneti.selected = 5;
-            Close();
+            CloseWith(ChoiceOutcome.NumberStored);
         }
 
         private void glassButton2_Click(object sender, EventArgs e)
         {
             KeyInterneti.selected = 2;
-            Close();
+            CloseWith(ChoiceOutcome.NumberStored);
         }
 
         private void glassButton5_Click(object sender, EventArgs e)
         {
             KeyInterneti.selected = 1;
-            Close();
+            CloseWith(ChoiceOutcome.NumberStored);
         }
 
         private void glassButton4_Click(object sender, EventArgs e)
@@ -79,18 +117,20 @@
             // ShowDialog blocks, so Close runs after the viewer is dismissed. It also runs after
             // the refusal message.
             openFile();
-            Close();
+            CloseWith(ChoiceOutcome.DocumentRequested);
         }
 
         private void frmEcuVaSagemR_Load(object sender, EventArgs e)
         {
-
+            // Load is raised again each time the same form is shown with ShowDialog, so the
+            // outcome of an earlier visit must not linger.
+            Outcome = ChoiceOutcome.NoChoice;
         }
 
         private void glassButton6_Click(object sender, EventArgs e)
         {
             KeyInterneti.selected = 4;
-            Close();
+            CloseWith(ChoiceOutcome.NumberStored);
         }
     }
 }
